The computer opponent almost never plays an instant card from a normal decision. The pickers only accept instants if the previous deployment was itself an instant that found a target, so outside a big move nothing gets that started, and the clean style accepts nothing at all. An instant should be eligible whenever the side it aims at has targets right now, by the same more-than-one rule that already cancels deployments, and never on the strength of the other side's targets. Non-damaging area-2 cards should also be aimed at the CPU's own lanes. Choices among non-instant cards stay as they are.

The pickers decide whether an instant card may be chosen by looking at m_HasCleanTarget and m_HasBuffTarget. The comment on those fields says what they hold: GetDeployPosition sets them when an instant card finds a human or CPU target, and they are cleared at the start of each deployment. So the question a picker really asks is whether the last card played was an instant that landed on something, when it ought to ask whether there is something to land on now.

That makes a loop with no way in. PickerDefault, PickerAggressive, PickerDefensive and PickerClean all require one of the flags before they accept a type 3 card, and a flag only becomes true once a type 3 card has been placed. From a fresh battle both flags are false, so a card chosen through a picker can never be the first instant. Only a path that bypasses the pickers, such as a big move deploying the whole deck, can set a flag, and the next non-instant deployment clears it again.

PickerClean suffers most, because it accepts nothing but instants. While m_HasCleanTarget is false it rejects every card, so a decision made in that style probably ends with no card at all. That style is meant for sweeping a crowded human side, which is exactly when the opponent should not be standing idle.

There is a second fault in the same conditions. PickerDefault accepts any instant when either flag is set, PickerAggressive accepts any instant on the buff flag, and PickerDefensive accepts any instant on the clean flag. None of those three checks that the card aims at the side that was found. Deploy then applies its own stricter test and returns early, so a badly matched card costs the whole decision.

The test in Deploy is already the right rule. It counts targets on the field at that moment, treats one or fewer as nothing to hit, and maps area 1 to the human side, area 0 to the CPU side, and area 2 to one or the other depending on whether the card deals damage. I want the pickers to ask that same question. If both places share one definition, a card that passes the picker is not thrown away a moment later by the cancellation check.

I therefore split the rule into small helpers. InstantAimsAt answers which side a definition is meant for, HasFieldTargets answers whether that side has more than one target, and IsInstantWithTarget joins the two with the type 3 check. Deploy uses the first two directly, and each picker becomes a short expression over the third. The names playerHasLaneTargets and cpuHasLaneTargets, which hold the reverse of what they say and need a comment to explain it, go away as a result.

I considered keeping the flags as the pickers' input and refreshing them from the field before each choice. That would fix the loop, but the same two fields would then carry two meanings, because GetDeployPosition also writes them with the result of a nearest-target search. Asking the field directly has no ordering to get wrong. The flags keep their existing meaning as a record of the last deployment, and the debug overlay is left as their only reader, so the three comments that describe them as picker input need correcting.

Take a field where the human side has four targets, both flags are false, and the deck holds an area 1 instant. Under the present PickerClean, m_HasCleanTarget is false and the result is false whatever the field looks like. Under the new line the card is type 3, it aims at the human side, and four is more than one, so it is accepted. Deploy then sees no miss on either side and goes on to compute a position.

Now take an area 0 instant with m_HasCleanTarget left true and only one CPU target. Today PickerDefault accepts it because one of the flags is set, and Deploy returns because playerHasLaneTargets is true for a count of one. Nothing reaches the field. With the new condition the card aims at the CPU side, one is not more than one, and the picker rejects it, which leaves room for another card to be considered in the same decision.

Making these cards eligible exposes a fault in the lane choice. The area 2 branch of GetDeployLane always draws from humanTargets, even for a card without damage, although Deploy checks the CPU side for that very card and GetDeployPosition probably searches for a CPU target too. If the human targets after entry 0 are all in lane 1 and the CPU's are all in lane 3, a supporting card without an inverse range gets lane 1 today. Choosing the list through InstantAimsAt gives lane 3. With a single human target the present branch finds nothing and falls through, which the new list avoids as well.

For damaging area 2 cards the lane choice does not change, since InstantAimsAt selects humanTargets for them. The random index still starts at 1, so entry 0 is never aimed at, and that is also why a count of one has to mean no target in HasFieldTargets. The handling of a negative area_lane_range works on the lane value that comes out, so it now also picks a neighbour of a CPU lane when the card supports its own side.

An instant whose area type is missing or unknown needs some care. Today none of the four conditions in Deploy match it, so it carries on to the code that logs an invalid area type. InstantAimsAt returns false for both sides in that case, so neither miss is true and Deploy still lets it through. The pickers will no longer choose such a card, which seems right, while a big move can still bring the bad data to light.

GameManager calls DeployAtLane with a lane of its own, and that signature is untouched. What it can notice is that the card placed may now be an instant more often, in the lane it asked for, even if the targets stand in another lane. That was already possible whenever a flag happened to be set, so I accept it here. A clean decision also still yields nothing if the deck has no suitable instant ready. Falling back to another style would be a change to how styles work, and I leave that alone.

A test should pin the pickers to the live counts: with two human targets and no earlier deployment, an area 1 card passes the clean, defensive and default styles and fails the aggressive one. With one human target it fails all four. A non-damaging area 2 card should follow the CPU count in the same way and get a lane from the CPU's targets. Type 0 cards should pass the default, aggressive and defensive styles whatever is on the field, as they do now, and an instant with an unknown area should still get past the cancellation check in Deploy.

@@ -4,8 +4,8 @@
  * off in online battles. Update counts down a decision timer; when it runs out, the controller
  * either enters a big-move mode, which waits until every card is ready and then deploys the whole
  * deck, or rolls to deploy a single card. A deployment picks a play style, filters the deck
- * through the matching picker and computes a lane and a world position. The target flags set while
- * placing one card are read by the pickers when the next card is chosen.
+ * through the matching picker and computes a lane and a world position. The pickers accept an instant
+ * card only while the side it aims at has targets on the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Set by GetDeployPosition when an instant card finds a human or CPU target, and cleared
-		/// at the start of each deployment, so the pickers see only what the previous deployment
-		/// found.
+		/// at the start of each deployment. They describe the last deployment and are read only by
+		/// the debug overlay; the pickers look at the field itself.
 		/// </summary>
 		bool m_HasCleanTarget;
 		bool m_HasBuffTarget;
@@ -376,26 +376,13 @@
 				return;
 			}
 
-			bool isAoeDamagingCard = IsAreaDamage(card.definition);
-			// playerHasLaneTargets holds whether the CPU has at most one target, and
-			// cpuHasLaneTargets holds the same for the human side.
-			bool playerHasLaneTargets = GameArea.instance.GetTargets(PlayerType.Cpu).Count <= 1;
-			bool cpuHasLaneTargets = GameArea.instance.GetTargets(PlayerType.Human).Count <= 1;
-
+			// An instant card with an unknown area type aims at neither side, so it is not
+			// cancelled here and the invalid type still gets logged during placement.
 			if (IsType(card.definition, 3)) {
-				if (IsAreaTarget(card.definition, 1) && cpuHasLaneTargets) {
-					return;
-				}
-
-				if (IsAreaTarget(card.definition, 0) && playerHasLaneTargets) {
-					return;
-				}
-
-				if (IsAreaTarget(card.definition, 2) && cpuHasLaneTargets && isAoeDamagingCard) {
-					return;
-				}
-
-				if (IsAreaTarget(card.definition, 2) && playerHasLaneTargets && !isAoeDamagingCard) {
+				bool missesHuman = InstantAimsAt(card.definition, PlayerType.Human) && !HasFieldTargets(PlayerType.Human);
+				bool missesCpu = InstantAimsAt(card.definition, PlayerType.Cpu) && !HasFieldTargets(PlayerType.Cpu);
+
+				if (missesHuman || missesCpu) {
 					return;
 				}
 			}
@@ -435,10 +422,11 @@
 						return target.entity.lane;
 					}
 				} else if (IsAreaTarget(card.definition, 2)) {
-					// human
-
-					if (humanTargets.Count > 1) {
-						Target target = humanTargets[UnityEngine.Random.Range(1, humanTargets.Count)];
+					// damaging cards go to the human side, the others support the CPU side
+					List<Target> areaTargets = InstantAimsAt(card.definition, PlayerType.Human) ? humanTargets : cpuTargets;
+
+					if (areaTargets.Count > 1) {
+						Target target = areaTargets[UnityEngine.Random.Range(1, areaTargets.Count)];
 						float lane = target.entity.lane;
 
 						if (IsInverseAreaLaneRange(card.definition)) {
@@ -533,7 +521,7 @@
 			startPosition = GameArea.instance.GetPositionInField(startPosition, FieldConstraint.None);
 
 			// Instant cards are moved along z to within one unit of the nearest target, and
-			// whether a target was found is stored in the flags that the pickers read next time.
+			// whether a target was found is stored in the flags that the debug overlay shows.
 			if (IsType(card.definition, 3)) {
 				if (IsAreaTarget(card.definition, 1)) {
 					// offense
@@ -643,33 +631,35 @@
 		}
 
 		/// <summary>
-		/// Accepts every non-instant card, and accepts instants only when the previous deployment
-		/// found a target.
+		/// Accepts every non-instant card, and accepts instants only while the side they aim at
+		/// has targets.
 		/// </summary>
 		bool PickerDefault(Card card) {
-			return !IsType(card.definition, 3) || ((m_HasBuffTarget || m_HasCleanTarget) && IsType(card.definition, 3));
-		}
-
-		/// <summary>
-		/// Accepts type 0 cards, plus instants when the previous deployment found a CPU target.
+			return !IsType(card.definition, 3)
+				|| IsInstantWithTarget(card.definition, PlayerType.Human)
+				|| IsInstantWithTarget(card.definition, PlayerType.Cpu);
+		}
+
+		/// <summary>
+		/// Accepts type 0 cards, plus instants that support the CPU side while it has targets.
 		/// </summary>
 		bool PickerAggressive(Card card) {
-			return (m_HasBuffTarget && IsType(card.definition, 3)) || IsType(card.definition, 0);
-		}
-
-		/// <summary>
-		/// Accepts type 0 cards, plus instants when the previous deployment found a human target.
+			return IsInstantWithTarget(card.definition, PlayerType.Cpu) || IsType(card.definition, 0);
+		}
+
+		/// <summary>
+		/// Accepts type 0 cards, plus instants that hit the human side while it has targets.
 		/// </summary>
 		bool PickerDefensive(Card card) {
-			return (m_HasCleanTarget && IsType(card.definition, 3)) || IsType(card.definition, 0);
+			return IsInstantWithTarget(card.definition, PlayerType.Human) || IsType(card.definition, 0);
 		}
 
 		/// <summary>
 		/// Accepts only instants that hit human targets, either as area 1 or as damaging area 2,
-		/// and only after a human target was found.
+		/// and only while the human side has targets.
 		/// </summary>
 		bool PickerClean(Card card) {
-			return m_HasCleanTarget && IsType(card.definition, 3) && (IsAreaTarget(card.definition, 1) || (IsAreaTarget(card.definition, 2) && IsAreaDamage(card.definition)));
+			return IsInstantWithTarget(card.definition, PlayerType.Human);
 		}
 
 		bool PickerReady(Card card) {
@@ -712,6 +702,30 @@
 			return d != null && d.floatValue > 0;
 		}
 
+		/// <summary>
+		/// Area 1 aims at the human side, area 0 at the CPU side, and area 2 at the human side when
+		/// it deals damage and at the CPU side otherwise. A missing or unknown area type aims at
+		/// neither side.
+		/// </summary>
+		bool InstantAimsAt(PropertyProvider definition, PlayerType side) {
+			if (IsAreaTarget(definition, 2)) {
+				return side == (IsAreaDamage(definition) ? PlayerType.Human : PlayerType.Cpu);
+			}
+
+			return IsAreaTarget(definition, side == PlayerType.Human ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A single target counts as none, because GetDeployLane never aims at entry 0.
+		/// </summary>
+		bool HasFieldTargets(PlayerType side) {
+			return GameArea.instance.GetTargets(side).Count > 1;
+		}
+
+		bool IsInstantWithTarget(PropertyProvider definition, PlayerType side) {
+			return IsType(definition, 3) && InstantAimsAt(definition, side) && HasFieldTargets(side);
+		}
+
 		bool IsInverseAreaLaneRange(PropertyProvider definition) {
 			DataProperty d = definition.GetProperty("area_lane_range");
 			return d != null && d.intValue < 0;
